When small source slips are packed together, each one goes into the earliest open box that can take it, even if that box then needs a much dearer size while a later open box could take it for little or nothing. Slips should go to the first box that takes them at no extra fee, otherwise to the box whose fee rises least, so groups ship more cheaply.

BinPackOspBestFitAsync promises a best fit in its name, but its comments say First-Fit Decreasing and the loop does just that. As soon as fit has a value for a bin, the osan is added, the bin's Box is replaced by the one found for the new contents, and the loop breaks. Later bins are never considered. Because the box can change with each addition, the earliest bin that accepts an osan may do so only by moving to a more expensive box, and nothing compares that with the alternatives.

The measure I need is already at hand. fit.Value is the box for the enlarged contents and bin.Box is the present one, so the difference of their Ofgem values, which is probably the fee charged for the box, says what each choice adds. I remember the bin with the smallest rise and only touch Items and Box after the loop, once the choice is final. Comparing leftover volume would be the textbook best fit, but it can still favour a dearer box, and cost is what matters here. I also leave alone the rule that a new bin is opened only when no open bin can take the osan. Opening one because it might be cheaper would raise the number of boxes, which is a different decision.

Take two open bins whose boxes cost 3000 each, and an osan that would move the first to a 5000 box and the second to a 3500 box. Today it lands in the first bin and the two boxes total 8000. With the new rule the rises are 2000 and 500, so it lands in the second and the total is 6500. If the first bin can take the osan and stay at 3000, the rise is 0, the loop stops there, and the result is the same as today.

That early stop is deliberate. Each bin tested probably costs a box search, so going through all of them when one already adds nothing would be waste. A negative rise is possible if the search returns a cheaper box for the larger contents; it also stops the loop, which is fine because the fee has not gone up. When two bins rise by the same positive amount, the strict comparison keeps the earlier one, so the outcome stays deterministic. The extra searches occur only when the first accepting bin would get dearer. The choice is made one osan at a time, so it does not guarantee the cheapest packing overall.

The method keeps its signature, and bins are still appended only when opened, but an osan may now get a different box number and the fees can differ. A test should pin down the 5000 against 3500 case, a first bin with no rise being kept, a tie going to the earlier bin, and a new bin opening only when none accepts. The two First-Fit comments become false, so they change too.

@@ -391,7 +391,7 @@
         return (true, maxBundles, feePerBundle);
     }
 
-    // 원전표들을 처음으로 맞는 박스에 배치 (First-Fit Decreasing)
+    // 원전표들을 운임이 가장 적게 오르는 박스에 배치 (Best-Fit Decreasing)
     private async Task<List<AutoBin>> BinPackOspBestFitAsync(
         List<OsanItem> osans,
         List<OspMem> allOsps,
@@ -400,7 +400,7 @@
     {
         var bins = new List<AutoBin>();
 
-        // 부피가 큰 모델부터 먼저 배치 (First-Fit Decreasing)
+        // 부피가 큰 모델부터 먼저 배치 (Best-Fit Decreasing)
         var sorted = osans.OrderByDescending(o =>
             allOsps.Where(p => p.ParentOsan == o).Sum(p => CalcSingleOspBulk(p, sangInfo))
         ).ToList();
@@ -410,6 +410,10 @@
         foreach (var osan in sorted)
         {
             bool placed = false;
+            // The open bin whose box fee rises least by taking this osan, and its new box.
+            AutoBin? bestBin = null;
+            BoxFit? bestBox = null;
+            decimal bestAddedFee = 0;
 
             // 현재 만들어진 모든 박스를 순회하면서 넣을 수 있는지 검사
             foreach (var bin in bins)
@@ -424,15 +428,27 @@
 
                 if (fit.HasValue)
                 {
-                    bin.Items.Add(osan);
-                    // The bin takes the box found for its new contents, so the box always matches
-                    // everything already in it.
-                    bin.Box = fit.Value; // 새 박스 크기에 맞춰 갱신
-                    placed = true;
-                    // First fit: the osan goes into the earliest bin that can hold it, and later
-                    // bins are not tried.
-                    break; // 배치를 마쳤으니 다음 건으로 넘어감
-                }
+                    // Best fit by fee: on equal rises the earlier bin is kept.
+                    decimal addedFee = fit.Value.Ofgem - bin.Box.Value.Ofgem;
+                    if (bestBin == null || addedFee < bestAddedFee)
+                    {
+                        bestBin = bin;
+                        bestBox = fit.Value;
+                        bestAddedFee = addedFee;
+                    }
+                    // A bin that takes the osan at no extra fee is good enough, and later bins
+                    // are not tried.
+                    if (addedFee <= 0) break; // 추가 운임이 없으면 더 찾지 않음
+                }
+            }
+
+            if (bestBin != null)
+            {
+                bestBin.Items.Add(osan);
+                // The bin takes the box found for its new contents, so the box always matches
+                // everything already in it.
+                bestBin.Box = bestBox; // 새 박스 크기에 맞춰 갱신
+                placed = true;
             }
 
             // 기존 박스 중 어디에도 넣을 수 없다면 해당 건이 들어갈 수 있는 최소 박스를 '새로 개봉'함
